The texture shrinking in `Resize` is hard to follow. One coroutine does the waiting, the size arithmetic, the averaging in four nested loops and the hand-over of the result, and that result then passes through a second callback just so the helper component can be destroyed. Texture sizes are also turned into floats and cast straight back to integers. Please simplify this so that the pixel work stands apart from the scheduling and can be read without the coroutine around it. Callers must notice nothing: same signature, same pixels, same timing, and the component still destroyed before `onDone` runs.

`Resize` adds a `MonoEmpty` to a new `GameObject` and starts `ResizeCoroutine` on it. Everything else happens in that coroutine: it yields once, reads the pixels, works out the target size, averages the blocks, builds the new texture and calls `onDone`. Only the yield needs a coroutine. The rest is ordinary synchronous work that has ended up inside an iterator, and that is the root of the awkwardness.

The callback path is the first thing to untangle. `Resize` does not pass the caller's `onDone` on. It wraps it in a lambda that destroys `mono` and then forwards the texture, so there are two callbacks for one result, and the clean-up order has to be read from a closure in a different method from the one that finishes the work. If the coroutine receives `mono` as a parameter, it can do the three steps in plain sequence: shrink, destroy, call `onDone`. That keeps the order callers get today.

The second knot is the averaging. Inside the two loops over output pixels sit two more loops over the source block, plus four channel sums and a division. By the innermost statement the code is indented very deep, and the question of which output pixel is being written is mixed up with the question of what colour a block has. The latter depends only on the pixel array, the row width, the block's starting corner and its side length, so it makes a natural function, `AverageBlock`, returning one `Color32`.

The third is small but distracting. `w` and `h` are declared as `float` from integer properties, and every use casts them back with `(int)`. Nothing fractional is ever computed from them. At texture sizes an int survives the trip through float exactly, so an integer `sourceWidth` and a direct `tex.height / sizeDivider` give the same numbers without suggesting that rounding matters here.

I considered only extracting the block average and leaving the coroutine otherwise alone. That would fix the nesting, but the texture building would still live in an iterator that reports through a callback. Having `Shrink` return a `Texture2D` makes the data flow ordinary, and the coroutine shrinks to a yield and three statements. I also considered dropping the coroutine and calling `onDone` directly, but the comment above the yield says that `onDone` never runs inside the `Resize` call, and a caller may depend on that.

Take a 1025x770 texture with divider 4. Today `w` is 1025f, is cast back to 1025, and 1025 / 4 gives 256; the height goes from 770f to 770 and gives 192. Afterwards 1025 / 4 and 770 / 4 are computed directly on integers and again give 256 and 192. The leftover column and the two leftover rows are still dropped, so the comment about integer division stays true.

For the averaging, take a 4x4 source with divider 2 and output pixel (1,1). The present code sets `nx` and `ny` to 2, gets row offsets 8 and 12, and reads indices 10, 11, 14 and 15. The new call passes `startX` 2, `startY` 2, `sourceWidth` 4 and `size` 2, so `yrow` is again 8 and then 12, and the same four indices are read. If their red values are 10, 20, 30 and 40, the sum is 100 and the result is 25 both ways, written to `newData[3]`.

One thing I deliberately carry over is the type of the sums. They are `short`, and at divider 12 a fully bright block adds up to 144 times 255, which is 36720 and past the 32767 limit, so large dividers can wrap. At divider 4 the most a channel can reach is 4080, which is safe. Widening the type would alter the output for some dividers, and this work promises identical pixels, so it deserves a separate decision.

The failure paths should not move either. If reading the pixels throws, for example on a texture that is not readable, that still happens after the yield and before `GameObject.Destroy(mono)`, so the component stays behind as it does now. A divider of zero still fails at the width division. `Destroy` still receives the component rather than its `GameObject`; that object stays in the scene as before, and changing it would be a behavioural matter, not a simplification.

On cost, `divCount` moves into `AverageBlock` and is therefore computed once per output pixel instead of once per texture. That is a single multiplication beside a loop over the whole block, plus a static call, so I don't expect it to matter. Passing it in as another argument would let it disagree with `size`, which is a worse trade than a repeated multiplication.

The public surface is untouched: `Resize` keeps its name, parameters and return type, while `ResizeCoroutine` is private and free to take another argument. The save code calls `Resize` on a screenshot with divider 4 and builds a `TextTexture` from what it gets back, so it keeps compiling and receives the same thumbnail. The new texture is still created with `tex.format` and no mipmaps.

A test should pin down the pixels and the order of events. A small texture with distinct values per block, and a width that differs from its height, would catch a swapped start coordinate or a wrong row width in the `AverageBlock` call; a size that does not divide evenly would cover the dropped edge. A play-mode test could check that `onDone` has not run when `Resize` returns, and that it runs exactly once after the next frame.

@@ -15,61 +15,62 @@
         public static void Resize(Texture2D texture, int sizeDivider, Action<Texture2D> onDone)
         {
             var mono = new GameObject().AddComponent<MonoEmpty>();
-            mono.StartCoroutine(ResizeCoroutine(texture, sizeDivider, resizedTexture =>
-            {
-                GameObject.Destroy(mono);
-                onDone(resizedTexture);
-            }));
+            mono.StartCoroutine(ResizeCoroutine(mono, texture, sizeDivider, onDone));
         }
-        static IEnumerator ResizeCoroutine(Texture2D tex, int sizeDivider, Action<Texture2D> onDone)
+        static IEnumerator ResizeCoroutine(MonoEmpty mono, Texture2D tex, int sizeDivider, Action<Texture2D> onDone)
         {
             // This first yield pushes the work to the next frame, so onDone never runs inside the
             // Resize call itself.
             yield return null;
+            var resizedTexture = Shrink(tex, sizeDivider);
+            GameObject.Destroy(mono);
+            onDone(resizedTexture);
+        }
+        static Texture2D Shrink(Texture2D tex, int sizeDivider)
+        {
             var pixels = tex.GetPixels32();
-            float w = tex.width;
-            float h = tex.height;
+            int sourceWidth = tex.width;
 
             // Integer division drops leftover columns and rows. A 1025x770 texture with divider 4
             // becomes 256x192, and its last column and last two rows are never read.
-            int width = (int)w / sizeDivider;
-            int height = (int)h / sizeDivider;
-
-            var divCount = sizeDivider * sizeDivider;
+            int width = sourceWidth / sizeDivider;
+            int height = tex.height / sizeDivider;
 
             var newData = new Color32[width * height];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                {
-                    short r = 0, g = 0, b = 0, a = 0;
-                    var nx = x * sizeDivider;
-                    var ny = y * sizeDivider;
-
-                    for (int yy = 0; yy < sizeDivider; yy++)
-                    {
-                        // Pixels are stored row by row, so the source index is row times the full
-                        // source width plus column. With divider 4, output pixel (2,1) reads the
-                        // block that starts at source pixel (8,4).
-                        var yrow = (ny + yy) * (int)w;
-                        for (int xx = 0; xx < sizeDivider; xx++)
-                        {
-                            var c = pixels[yrow + nx + xx];
-                            r += c.r;
-                            g += c.g;
-                            b += c.b;
-                            a += c.a;
-                        }
-                    }
-                    // Each channel sum is divided by the block's pixel count. With divider 2, red
-                    // values 10, 20, 30 and 40 give 100/4 = 25.
-                    newData[(y * width) + x] = new Color32((byte)(r / divCount), (byte)(g / divCount), (byte)(b / divCount), (byte)(a / divCount));
-                }
+                    newData[(y * width) + x] = AverageBlock(pixels, sourceWidth, x * sizeDivider, y * sizeDivider, sizeDivider);
 
             // The result keeps the source format and has no mipmaps.
             var newtex = new Texture2D(width, height, tex.format, false);
             newtex.SetPixels32(newData);
             newtex.Apply();
-            onDone(newtex);
+            return newtex;
+        }
+        static Color32 AverageBlock(Color32[] pixels, int sourceWidth, int startX, int startY, int size)
+        {
+            short r = 0, g = 0, b = 0, a = 0;
+
+            for (int yy = 0; yy < size; yy++)
+            {
+                // Pixels are stored row by row, so the source index is row times the full
+                // source width plus column. With divider 4, output pixel (2,1) reads the
+                // block that starts at source pixel (8,4).
+                var yrow = (startY + yy) * sourceWidth;
+                for (int xx = 0; xx < size; xx++)
+                {
+                    var c = pixels[yrow + startX + xx];
+                    r += c.r;
+                    g += c.g;
+                    b += c.b;
+                    a += c.a;
+                }
+            }
+
+            // Each channel sum is divided by the block's pixel count. With divider 2, red
+            // values 10, 20, 30 and 40 give 100/4 = 25.
+            var divCount = size * size;
+            return new Color32((byte)(r / divCount), (byte)(g / divCount), (byte)(b / divCount), (byte)(a / divCount));
         }
         /// <summary>
         /// A serializable snapshot of a texture: size, format and mipmap flag as plain fields, and
